Numeric settings on the GGP configuration page show their current value in a text box, but anything typed there is never sent to the device. The next refresh brings the old value back. Typed numbers should reach the device, and text that is not a number should not be sent.

In SetupPage, the Value branch creates a TextBox and fills it with Convert.ToString(setting.currentValue). Unlike the drop-down and radio-button branches, it gives the box no Name and attaches no handler. Nothing ever reads the text back. Suppose a user types 25 into the box for setting 5 of group 2. Nothing calls SetSetting, so the device keeps its old value. The next Refresh throws the controls away and shows the old number again, which makes the edit look lost.

I am following the pattern the drop-down already uses. The box gets a Name of the form KEY_<group>_<setting>. A handler splits that Name into its 3 parts, looks the setting up again in a fresh GetSettings list and calls SetSetting. That keeps the lookup logic and the "unknown setting means drop the change" behaviour identical across all three control types. I attach the handler to LostFocus rather than TextChanged. TextChanged would send every intermediate keystroke, so typing 250 would also send 2 and 25 to the device.

The typed text has to be a number. I use int.TryParse instead of Convert, because Convert would throw out of an event handler on input like "abc". When parsing fails, the box is reset to the value the device currently holds, so the display never disagrees with the device. LostFocus also fires when the user only tabs through the field. If the parsed number equals currentValue, nothing is sent, so a plain focus change does not resend the same value. The third argument to SetSetting is the number itself rather than a value key. For Value-type settings, SetSetting probably stores it as the current value, and that still needs checking on the device side.

Examples after the change: typing 25 into the KEY_2_5 box and tabbing away calls SetSetting(2, 5, 25) and logs "Changing setting [2|5|25]". Typing abc puts the device's current value back into the box and sends nothing. A test should cover these two cases, plus an unchanged value that sends nothing.

@@ -144,6 +144,10 @@
                     
                     // The current value is shown as plain decimal text.
                     tmpTextBox.Text = System.Convert.ToString(setting.currentValue);
+                    // The Name has the form KEY_<group>_<setting>, like a drop-down's, so that
+                    // tb_LostFocus can find the setting again.
+                    tmpTextBox.Name = "KEY_" + key.ToString() + "_" + System.Convert.ToString(setting.key);
+                    tmpTextBox.LostFocus += tb_LostFocus;
                     tmpSP.Width = maxSize * 7;
                     tmpSP.Width = iWidth;
                     tmpSP.Children.Add(tmpLbl);
@@ -151,6 +155,39 @@
                     this.mainGrid.Children.Add(tmpSP);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when a value text box loses focus and sends the number typed into it.
+        /// </summary>
+        private void tb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.TextBox tb = (System.Windows.Controls.TextBox)sender;
+            string[] sNames;
+
+            sNames = tb.Name.Split('_');
+            if (sNames.Length != 3) { return; }
+            int iGroupKey = System.Convert.ToInt16(sNames[1]);
+            int iSettingKey = System.Convert.ToInt16(sNames[2]);
+            System.Collections.Generic.List<GGP.GGPDevice.GGP_Setting> tmpSetting;
+            tmpSetting = this.GGPDev.GetSettings(iGroupKey);
+            int i;
+            for (i = 0; i < tmpSetting.Count; i++)
+            {
+                if (tmpSetting[i].key == iSettingKey) { break; }
+            }
+            if (i == tmpSetting.Count) { return; }
+            int iValue;
+            if (!int.TryParse(tb.Text, out iValue))
+            {
+                // Text that is not a number is replaced by the value the device holds.
+                tb.Text = System.Convert.ToString(tmpSetting[i].currentValue);
+                return;
+            }
+            // Leaving the box without changing the number sends nothing.
+            if (iValue == tmpSetting[i].currentValue) { return; }
+            System.Console.WriteLine("Changing setting [" + iGroupKey + "|" + iSettingKey + "|" + iValue + "]");
+            this.GGPDev.SetSetting(iGroupKey, iSettingKey, iValue);
         }
 
         /// <summary>
